TypeToolObjectSetting.Read can leave an instance describing a header that never existed. If reading fails partway, the properties are a mix of new and old values. If an instance is reused, values that the new header does not contain survive from the previous one. A header that ends in the middle of its last string is accepted, and the string is silently shortened. Read should either take over one complete header, with absent values at their defaults, or throw and leave the instance as it was. Truncated data should raise EndOfStreamException. Valid headers must give the same values as today on a new instance.

Read assigns each property directly on the live instance as soon as the value comes off the BinaryReader. Version is set first, then Revision, Orientation, Justification and Transform, and so on down to Language. There is no point at which the method knows that the whole header is good before it starts to overwrite state. That ordering is the cause of the first two problems, and the third one comes from how byte runs are read.

The first problem is a failed read. Suppose an instance already holds one header, and a second header has Orientation.Major equal to 2 but contains 5 where the ushort before the font file name must be 0. The present code throws InvalidOperationException there. By then Version and FontStyleName already come from the second header, while FontFileName still comes from the first. A caller that catches the exception holds a mixture that matches neither input.

The second problem needs no failure at all. FontFileName is read only when Orientation.Major is 2, and Text, Alignment and Language sit deeper, behind the check that Orientation.Minor is 2. Take an instance that has read a 2.2 header with Language equal to 64, and then let it read a valid header whose Major is 1. Today Language is still 64 afterwards and Text is still the old string. Nothing tells the caller that those values belong to earlier data.

The third problem is BinaryReader.ReadBytes. It returns a shorter array when the stream ends early, whereas ReadUInt16 and ReadUInt32 throw EndOfStreamException. In most positions the next integer read exposes the truncation anyway. It stays hidden when the string is the last thing in the header: FontStyleName when Major is not 2, and FontFileName when Major is 2 but Minor is not.

Concretely, let FontStyleName declare 14 bytes for "Regular", and let the stream contain only the first 6 of them, with Major equal to 1. The present ReadUnicodeString decodes those 6 bytes to "Reg" and Read returns normally. With the length checked, the same input throws EndOfStreamException saying that 14 bytes were expected and 6 could be read, and the instance keeps whatever it held before.

For the first two problems I want to parse into a separate, newly created TypeToolObjectSetting and take over its fields only once parsing has finished. The parsing body moves into a private ReadFields method that runs on that scratch instance, and Read itself becomes three steps after the null check. Any exception leaves ReadFields before the live instance has been touched. Because the scratch instance starts with default values, fields absent from the header come out as null or 0 without any special code for each branch.

I considered resetting the optional properties at the top of Read instead. That would cure the stale Language value, but it would make the failure case worse, because a failed read would then also destroy the old values. Saving the old fields and restoring them in a catch block would work, but it needs two passes over the same list of fields and is easier to get wrong. Collecting everything in local variables would also work, but it would rewrite every assignment in the method, while the scratch instance lets the parsing statements stay as they are.

The price is a method that copies all 23 fields. If somebody later adds a field and forgets to copy it, that field will always look unread on the live instance. I accept that, because the omission shows up in the first test that reads the new field, and because all the copying sits in one method. Copying the array references is safe: the scratch instance is dropped straight afterwards, so nobody else holds TextBounds, Origin or WarpBounds.

The constructor that takes a reader calls Read, so I have to be sure that creating the scratch instance does not recurse. The scratch instance is made with the parameterless constructor, which passes null on, and the reading constructor calls Read only for a reader that is not null. So each Read creates exactly one extra object and goes no deeper.

For truncation I want one helper that reads an exact number of bytes or throws, and a second one on top of it for a ushort length followed by that many bytes. ReadUnicodeString and the font file name both use this length-prefixed form. The font file name has to keep its raw bytes in a local variable, because the checksum comparison is probably made over them, so it calls the byte helper directly and decodes afterwards. Transform uses the exact read with its fixed count of 10. A length of 0 remains valid, since an empty array has the requested length.

EndOfStreamException is the right type here because the integer reads in the same method already throw it when the data runs out. A caller that handles truncation today therefore handles the new cases too. For Transform only the moment of failure moves. With 7 bytes left, ByteAccessor today receives a 7-byte array and the following ReadByte is what fails. With the exact read, the failure comes before ByteAccessor is constructed, and the message gives both numbers.

The existing caller keeps its results for complete headers. EncodedStreamReader creates its header with the parameterless constructor, calls Read once the reader is available, and checks Orientation before it acts on the 2.2 case. On a new instance the optional properties are at their defaults today as well, so nothing differs there. What a caller can notice is limited to three things: a failed Read leaves the properties alone, a successful one clears values that the header lacks, and a cut-off final string now throws.

One thing stays outside the promise, which is the position of the reader. After a failure the stream has advanced to wherever parsing stopped. Restoring it would require a seekable stream, and nothing here demands one. I want the documentation of Read to say this plainly, so that "keeps its previous state" is not taken to cover the reader too. The same comment should list the exceptions, since they are now part of what a caller can rely on.

Tests should pin each outcome separately. One reads a 2.2 header and then a header with Major 1 into the same instance, and expects Language to be 0 and both Text and FontFileName to be null. One feeds a header with a non-zero ushort before the font file name to a populated instance, and expects every property to be unchanged after the InvalidOperationException. Two more cut the stream inside FontStyleName and inside FontFileName in the versions where that string comes last, and expect EndOfStreamException. A final one reads a complete 2.2 header into a new instance and compares all 23 values, which also guards the copying method against a missing field.

@@ -336,6 +336,18 @@
 
     #region Methods
 
+	/// <summary>
+	/// Reads one complete header and replaces the state of this instance with it.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is assigned until the whole header has been read and checked, so this instance
+	/// keeps its previous state if an exception is thrown. Properties whose values are absent
+	/// from the header get their defaults. The position of the reader is not restored on failure.
+	/// </remarks>
+	/// <param name="br">Value BinaryReader.</param>
+	/// <exception cref="ArgumentNullException">The reader is <c>null</c>.</exception>
+	/// <exception cref="EndOfStreamException">The data ends before the header does.</exception>
+	/// <exception cref="InvalidOperationException">The header contains an unexpected value.</exception>
     internal void Read(BinaryReader br)
 	{
 		if (br == null)
@@ -343,11 +355,22 @@
 			throw new ArgumentNullException("br");
 		}
 
+		TypeToolObjectSetting parsed = new TypeToolObjectSetting();
+		parsed.ReadFields(br);
+		this.AssignFrom(parsed);
+	}
+
+	/// <summary>
+	/// Reads the header fields into this instance, which must be newly created.
+	/// </summary>
+	/// <param name="br">Value BinaryReader.</param>
+	private void ReadFields(BinaryReader br)
+	{
 		this.Version = br.ReadUInt32();
 		this.Revision = br.ReadUInt32();
 		this.Orientation = (TextOrientation2)br.ReadUInt32();
 		this.Justification = (HeaderFlags)br.ReadUInt32();
-		this.Transform = new ByteAccessor(br.ReadBytes(10));
+		this.Transform = new ByteAccessor(ReadExactBytes(br, 10));
 		this.AntiAlias = (AntiAliasMode)br.ReadByte();
 		this.IsBoxed = br.ReadByte() == 1;
 		this.WarpStyle = (WarpStyleKind)br.ReadUInt32();
@@ -391,6 +414,8 @@
 
 		this.FontStyleName = this.ReadUnicodeString(br);
 		
+		// The remaining fields are optional. They keep their defaults when the header
+		// does not contain them, because this instance is newly created.
 		if (this.Orientation.Major == 2)
 		{
 			if (br.ReadUInt16() != 0)
@@ -398,8 +423,7 @@
 				throw new InvalidOperationException("NamedColorsConfiguration version doesn't equal 0.");
 			}
 
-			ushort strLength = br.ReadUInt16();
-			byte[] str = br.ReadBytes(strLength);
+			byte[] str = ReadLengthPrefixedBytes(br);
 			this.FontFileName = DecodeUnicode(str);
 
 			if (this.Orientation.Minor == 2)
@@ -423,6 +447,37 @@
                 this.Language = br.ReadUInt32();
             }
         }
+	}
+
+	/// <summary>
+	/// Takes over all field values of a completely read header.
+	/// </summary>
+	/// <param name="source">The instance to take the values from.</param>
+	private void AssignFrom(TypeToolObjectSetting source)
+	{
+		this.version = source.version;
+		this.revision = source.revision;
+		this.orientation = source.orientation;
+		this.justification = source.justification;
+		this.transform = source.transform;
+		this.antiAlias = source.antiAlias;
+		this.isBoxed = source.isBoxed;
+		this.warpStyle = source.warpStyle;
+		this.engineType = source.engineType;
+		this.textBounds = source.textBounds;
+		this.origin = source.origin;
+		this.warpType = source.warpType;
+		this.warpBounds = source.warpBounds;
+		this.fontFamily = source.fontFamily;
+		this.fontVersion = source.fontVersion;
+		this.fontPostScriptName = source.fontPostScriptName;
+		this.fontStyleName = source.fontStyleName;
+		this.fontFileName = source.fontFileName;
+		this.textSize = source.textSize;
+		this.scriptCode = source.scriptCode;
+		this.text = source.text;
+		this.alignment = source.alignment;
+		this.language = source.language;
 	}
 
     private static uint CalculateChecksum(byte[] profile)
@@ -448,11 +503,38 @@
 
 	private string ReadUnicodeString(BinaryReader br)
 	{
-		ushort strLength = br.ReadUInt16();
-
-		byte[] str = br.ReadBytes(strLength);
-
-		return DecodeUnicode(str);
+		return DecodeUnicode(ReadLengthPrefixedBytes(br));
+	}
+
+	/// <summary>
+	/// Reads a 16-bit byte count and then exactly that many bytes.
+	/// </summary>
+	/// <param name="br">Value BinaryReader.</param>
+	/// <returns>The bytes that follow the count.</returns>
+	private static byte[] ReadLengthPrefixedBytes(BinaryReader br)
+	{
+		ushort length = br.ReadUInt16();
+
+		return ReadExactBytes(br, length);
+	}
+
+	/// <summary>
+	/// Reads exactly the given number of bytes and throws if the stream ends earlier.
+	/// </summary>
+	/// <param name="br">Value BinaryReader.</param>
+	/// <param name="count">The number of bytes to read.</param>
+	/// <returns>An array of <paramref name="count"/> bytes.</returns>
+	private static byte[] ReadExactBytes(BinaryReader br, int count)
+	{
+		byte[] bytes = br.ReadBytes(count);
+
+		if (bytes.Length != count)
+		{
+			throw new EndOfStreamException(
+				string.Format("Expected {0} bytes but only {1} could be read.", count, bytes.Length));
+		}
+
+		return bytes;
 	}
 
 	private static uint[] ReadUInt32Array(BinaryReader br, int count)
